Switching months on the international schedule does nothing useful. Whatever month is chosen, every fixture is drawn again, the header never changes, and if another club's schedule is open its rows are replaced by the managed club's. Choosing a month should show only that month's fixtures for the club on screen, starting from the first one, with the month named in the header in the player's language. If the month falls in more than one year, show the one nearest the current date and name the year. Opening a schedule must still show everything, as it does now.

The month is accepted everywhere and used almost nowhere. switchMonths takes theMonth and hands it to drawScheduleRows together with the full result of InternationalClub.GetSchedule, with no selection in between. At the end of the drawing, the month is turned into curmonth through a fresh DateTimeFormatInfo, and the very next statement sets HeaderText to the plain translation of "schedule". The name is computed and dropped, so asking for March and asking for June give the same list under the same title.

There is a second fault in the same method. switchMonths reads ManagedClub[0].ClubID every time, but it draws into whatever scheduleScreen holds. DrawScheduleScreen points that field at unmanagedScheduleScreen when it gets a non-zero clubid, so a month switch there fills another club's screen with the managed club's fixtures and passes the managed club as the viewing side. Its doc comment admits as much. Filtering by month without fixing this would give a tidy list for the wrong club.

The cause is that only the screen is remembered, not the club it shows. I therefore store the resolved club id beside the screen, in scheduleClubId, when DrawScheduleScreen runs. The local managedClubId and toUseClubId always end up equal: both are the managed id when clubid is 0 and both are clubid otherwise. One field can replace the pair without changing which club is fetched or which side is treated as viewing.

Filtering has to stay out of DrawScheduleScreen. It passes currentDate.Month today, and because the month has no effect the user sees the whole season on opening. If I simply made drawScheduleRows honour its argument, opening the screen would suddenly show one month only. So I need a value that means every month, and 0 is the natural one, since no real date has month 0. It also lets switchMonths(0) go back to the full list, where today that call ends in an exception from GetMonthName after the rows are drawn.

I considered keeping every row and only scrolling to the chosen month. The panel offset already works that way for played games, so the code hints at it. But it depends on the list being in date order, and it has no good answer for a month with no fixtures, which is probably common in international football. A filtered list gives a clear answer in both cases: the rows of that month, or none, under a header that says which month it is.

A bare month number is ambiguous when a schedule covers more than a year, which a qualifying campaign probably does. The row date is formatted as "ddd dd MMM", with no year, so fixtures from two different Junes in one list could not be told apart. I pick a single year: that of the fixture in the requested month whose date is closest to CurrentDate, in either direction. On an exact tie the earlier entry in the list wins, because the comparison is strict. This does not need the list to be sorted.

Take a current date of 10 October 2024 and three fixtures: 8 June 2024, already played, then 12 October 2024 and 5 June 2025. Today switchMonths(6) draws all three, leaves the title as the translated "schedule", and moves the panel top to 90 because one game is played. Afterwards, the first June is 124 days away and the second 238 at midnight, so 2024 is chosen. One row is drawn, the title ends in "June 2024" for an English player, and the offset is 0.

With the same data, switchMonths(3) finds no fixture in March. The year search returns 0, the filter matches nothing, the old rows are still cleared, and the title ends in "March" with no year. I prefer that to guessing a year, because there is no fixture to take it from. An empty panel under a named month is understandable, whereas an empty panel under the unchanged title would look broken.

The offset needs its own rule. For the full schedule it is 90 units per played fixture, which takes the user past old results, and I keep that exactly: four played games still give 360. In a single month the same rule would work against the user. Someone who picks a past month wants those results, and pushing the panel up by every played row would move precisely those rows away. So a month view uses 0 and starts at its first fixture.

For the header I want the month in the same language as the row dates. Those already use CultureInfo.CreateSpecificCulture on clcheck, so I create that culture once before the loop and use it for both the dates and the title. A new DateTimeFormatInfo, as used now, would give English names to everyone. One small consequence is that the culture is now created even when there are no rows, so a language value .NET does not know would fail for an empty list too, where previously it failed only once a row was drawn.

Drawing from both entry points now follows the same sequence: fetch for the stored club, narrow if a month was asked for, clear, draw. I put that in one private method, redrawSchedule, and let DrawScheduleScreen and switchMonths call it. That leaves removeScheduleScreenRows without a purpose, since its own comment says it follows the same clearing rule as removeScheduleRows, which stays. Having one path also means the two entry points cannot drift apart again over which club they draw.

The public surface should not move. The UI class keeps this component in a public field, so DrawScheduleScreen with its optional clubid and switchMonths with its single int keep their signatures. Calling switchMonths before any schedule has been opened remains invalid, since there is still no screen to draw into, and the comments keep saying so. The Fixture names keep counting from 0 over the rows drawn, which matches today's names in the full view but restarts in a month view. Whether anything looks rows up by those names still has to be checked.

One behaviour is worth knowing about. The club is fixed when the schedule is opened, so if the managed club changed while the screen stayed up, a month switch would keep showing the former club until the schedule is reopened. Today the switch would read the new club. I think matching what is on screen is the right choice, and a change of job probably leads through other screens first.

Tests should pin the year selection first, as it needs only a list, a month and a date: one matching year, two years on either side of the current date, a tie, and no match returning 0. At screen level, opening a schedule should give one clone per fixture, the plain title and 90 per played game. Switching month on another club's screen should show only that club's fixtures, the month in the title and a zero offset, and switching to 0 should restore the full list. Because Destroy is deferred, any row count has to wait a frame after the switch.

@@ -1,8 +1,9 @@
 /*
  * Fills the international schedule screens with one row per fixture taken from
  * InternationalClub.GetSchedule. DrawScheduleScreen picks either the managed-club screen or the
- * unmanaged-club screen, stores it in scheduleScreen, clears the old rows and draws new ones.
- * switchMonths reuses that stored screen for the managed club, so DrawScheduleScreen must run
+ * unmanaged-club screen, stores it in scheduleScreen along with the club it shows, clears the old
+ * rows and draws the whole schedule. switchMonths redraws that stored screen for the same club
+ * with the fixtures of a single month, so DrawScheduleScreen must run
  * first. drawScheduleRows clones a template row for each fixture, fills in names, flags, date,
  * venue and competition, and wires buttons to the club, competition and match report screens. For
  * played games it also shows the scores and colours a form marker from the viewing club's side.
@@ -23,17 +24,27 @@
     private static GameObject SelectedRow;
 
     /// <summary>
+    /// Month value that stands for the whole schedule. Real months run from 1 to 12.
+    /// </summary>
+    private const int AllMonths = 0;
+
+    /// <summary>
+    /// The club whose fixtures scheduleScreen shows. Set together with it by DrawScheduleScreen,
+    /// so that switching months stays with the same club.
+    /// </summary>
+    private int scheduleClubId;
+
+    /// <summary>
     /// A clubid of 0 means the managed club on ScheduleScreen. Any other id draws that club's
     /// schedule on unmanagedScheduleScreen and makes that club the viewing side for result
-    /// colouring.
+    /// colouring. Every month is drawn; switchMonths narrows the list afterwards.
     /// </summary>
     public void DrawScheduleScreen(int clubid = 0)
 	{
         InternationalGame theGame = InternationalGame.Instance;
         GameObject canvas = UI.GetInstance().gameCanvas;
 
-		int managedClubId = theGame.ManagedClub[0].ClubID; 
-		int toUseClubId = (clubid == 0) ? theGame.ManagedClub[0].ClubID : clubid;
+		scheduleClubId = (clubid == 0) ? theGame.ManagedClub[0].ClubID : clubid;
         if (clubid == 0)
         {
             scheduleScreen = canvas.transform.Find("ScheduleScreen").gameObject;
@@ -41,18 +52,66 @@
         else
         {
             scheduleScreen = canvas.transform.Find("unmanagedScheduleScreen").gameObject;
-            managedClubId = clubid;
-        }
-		List<ClubScheduleInfo> schedule = InternationalClub.GetSchedule(toUseClubId);
-		DateTime currentDate = theGame.CurrentDate;
+        }
+
+        redrawSchedule(AllMonths);
+	}
+
+    /// <summary>
+    /// Replaces the rows on scheduleScreen with the stored club's fixtures, either all of them or
+    /// those of one month.
+    /// </summary>
+    void redrawSchedule(int theMonth)
+    {
+        List<ClubScheduleInfo> schedule = InternationalClub.GetSchedule(scheduleClubId);
+        int theYear = 0;
+        if (theMonth != AllMonths)
+        {
+            theYear = findScheduleYear(schedule, theMonth, InternationalGame.Instance.CurrentDate);
+            schedule = schedule.FindAll(item => item.Date.Month == theMonth && item.Date.Year == theYear);
+        }
 
         // Old rows are cleared before drawing so that repeated calls do not stack fixtures on top
         // of each other.
-        removeScheduleScreenRows();
-        drawScheduleRows(schedule, currentDate.Month, managedClubId);       
-	}
-
-    void drawScheduleRows(List<ClubScheduleInfo> schedule, int theMonth, int viewingClubId)
+        removeScheduleRows();
+        drawScheduleRows(schedule, theMonth, theYear, scheduleClubId);
+    }
+
+    /// <summary>
+    /// A schedule can contain the same month in more than one year, and the rows do not show the
+    /// year. Returns the year of the fixture in that month closest to currentDate, or 0 when the
+    /// month has no fixtures.
+    /// </summary>
+    int findScheduleYear(List<ClubScheduleInfo> schedule, int theMonth, DateTime currentDate)
+    {
+        int theYear = 0;
+        TimeSpan closest = TimeSpan.MaxValue;
+        foreach (ClubScheduleInfo scheduleItem in schedule)
+        {
+            if (scheduleItem.Date.Month != theMonth) continue;
+
+            TimeSpan distance = (scheduleItem.Date - currentDate).Duration();
+            if (distance < closest)
+            {
+                closest = distance;
+                theYear = scheduleItem.Date.Year;
+            }
+        }
+        return theYear;
+    }
+
+    string getHeaderText(int theMonth, int theYear, CultureInfo culture)
+    {
+        string title = Translation.GetText("schedule");
+        if (theMonth == AllMonths) return title;
+
+        title += " - " + culture.DateTimeFormat.GetMonthName(theMonth);
+        // A month without fixtures has no year to show.
+        if (theYear != 0) title += " " + theYear.ToString();
+        return title;
+    }
+
+    void drawScheduleRows(List<ClubScheduleInfo> schedule, int theMonth, int theYear, int viewingClubId)
     {
         GameObject scheduleContainer = scheduleScreen.transform.Find("Schedule/ScheduleContainer/ScrollView/SchedulePanel").gameObject;
         GameObject scheduleRow = scheduleContainer.transform.Find("ScheduleRow").gameObject;
@@ -68,14 +127,18 @@
             clcheck = "en-GB";
         }
 
+        // Shared by the row dates and the month name in the header.
+        CultureInfo culture = CultureInfo.CreateSpecificCulture(clcheck);
+
         int pos = 0;
-        // Counts only played fixtures, and that count sets the panel height at the end.
+        // Counts only played fixtures, and that count sets the panel's top offset at the end when
+        // the whole schedule is shown.
         int markRow = 0;
 
         foreach (ClubScheduleInfo scheduleItem in schedule) 
         {
             // The template row stays in place, and each clone is named Fixture0, Fixture1 and so
-            // on by its position in the schedule.
+            // on by its position among the fixtures being drawn.
             GameObject fixture = GameObject.Instantiate(scheduleRow);
             fixture.transform.SetParent(scheduleContainer.transform);
             fixture.transform.localScale = scheduleRow.transform.localScale;
@@ -99,7 +162,7 @@
 
             // The date uses the player's language culture, while the kick-off time below uses a
             // fixed 24-hour pattern in the current culture.
-            fixture.transform.Find("Date").GetComponent<Text>().text = scheduleItem.Date.ToString("ddd dd MMM", CultureInfo.CreateSpecificCulture(clcheck));
+            fixture.transform.Find("Date").GetComponent<Text>().text = scheduleItem.Date.ToString("ddd dd MMM", culture);
             fixture.transform.Find("KickOff/Value").GetComponent<Text>().text = scheduleItem.Date.ToString("HH:mm");
             fixture.transform.Find("KickOff").GetComponent<Text>().text = Translation.GetText("mr-ko");
             fixture.transform.Find("Location").GetComponent<Text>().text = StadiumData.GetName(scheduleItem.Fixture.stadiumid);
@@ -177,15 +240,13 @@
             pos++;
         }
 
-        DateTimeFormatInfo dtformat = new DateTimeFormatInfo();
-        string curmonth = dtformat.GetMonthName(theMonth);
-        scheduleHeader.transform.Find("HeaderText").GetComponent<Text>().text = Translation.GetText("schedule");
-
-
-
-        // The panel's top offset grows by 90 units per played fixture: with 4 played and 3
-        // unplayed fixtures, offsetMax becomes (0, 360).
-        scheduleContainer.GetComponent<RectTransform>().offsetMax = new Vector2(0, (markRow * 90));
+        scheduleHeader.transform.Find("HeaderText").GetComponent<Text>().text = getHeaderText(theMonth, theYear, culture);
+
+        // For the whole schedule the panel's top offset grows by 90 units per played fixture:
+        // with 4 played and 3 unplayed fixtures, offsetMax becomes (0, 360). A single month
+        // starts at its first fixture, so that the results of a past month stay in view.
+        int rowsToSkip = (theMonth == AllMonths) ? markRow : 0;
+        scheduleContainer.GetComponent<RectTransform>().offsetMax = new Vector2(0, (rowsToSkip * 90));
     }
 
     void removeScheduleRows()
@@ -205,33 +266,13 @@
             }
         }
     }
-    void removeScheduleScreenRows()
-    {
-        GameObject scheduleContainer = scheduleScreen.transform.Find("Schedule/ScheduleContainer/ScrollView/SchedulePanel").gameObject;
-        // Same clearing rule as removeScheduleRows: child 0 is kept and every later child is
-        // destroyed, with the count read once before any deferred Destroy takes effect.
-        int numOfRows = scheduleContainer.transform.childCount;
-        if (numOfRows > 1)
-        {
-            //Destroy all items in scrollview apart from the header
-            for (int i = 1; i < numOfRows; i++)
-            {
-                GameObject row = scheduleContainer.transform.GetChild(i).gameObject;
-                GameObject.Destroy(row);
-            }
-        }
-    }
+
 	/// <summary>
-	/// Always redraws the managed club's schedule into whatever scheduleScreen the last
-	/// DrawScheduleScreen call stored, which may be the unmanaged screen.
+	/// Redraws the screen and club stored by the last DrawScheduleScreen call with the fixtures
+	/// of one month, 1 to 12. A month of 0 brings back the whole schedule.
 	/// </summary>
 	public void switchMonths(int theMonth)
 	{
-        InternationalGame theGame = InternationalGame.Instance;
-		int clubID = theGame.ManagedClub[0].ClubID;
-		List<ClubScheduleInfo> schedule = InternationalClub.GetSchedule(clubID);
-
-        removeScheduleRows();
-        drawScheduleRows(schedule, theMonth, clubID);
+        redrawSchedule(theMonth);
     }
 }
